Several enums in the shared enum collection get some of their numbers from member position rather than a written value. PurposeType, the last members of RequestResult and Communication, and OperationType.Manual all work this way. Each of these needs a comment restating the number, which copies the numbering rule and can drift from it. Inserting or reordering a member would silently change those values. Every member should state its value directly and the restating comments should go. All numeric values, member names and the underlying types must stay exactly as they are today.

This class is only a collection of nested enums, and almost all of it already follows one convention: each member carries its number, as in `Init = 0`, `Success = 3` or `GetAnalog = 0x42`. A few places break that convention. `PurposeType` writes `Read, Write` with no values and adds a summary saying Read is 0 and Write is 1 by implicit numbering. That summary is attached to `Read` but actually describes both members. In `RequestResult`, the last member `sdsafdsaf` has no value and a comment saying it takes 6 because it follows `Fail`. `Communication` ends the same way, with `fdsgyjh` and a comment saying it takes 4 after `Err`. `OperationType.Manual` is also left to follow `Monitor = 0` with no value.

Those comments exist only to explain what the compiler does with an unnumbered member, so each number is effectively written twice, once in prose and once implied by position. The real weakness is the dependence on position. If someone puts a new `RequestResult` member between `Fail` and `sdsafdsaf`, or adds a member at the top of `PurposeType`, the values shift and nothing reports it. The prose also goes stale at that moment. Explicit values remove both the duplication and that risk.

One alternative the file seems to invite is to merge `RequestResult` and `Communication`, since both begin with `Init` and have a `TimeOut`. I am not doing that. Their numbers differ (`TimeOut` is 2 in both, but `Success = 3` versus `Err = 3`), and `RequestResult` is used by name for fields in the frame and response classes and in the main form. Merging them would change types that callers depend on. Another option is to delete the oddly named `sdsafdsaf` and `fdsgyjh` members. Looking unused is not a reason to remove them, and code elsewhere may store or compare their numbers. They keep their names and get their current values written out.

The numbers do not change. `Read` stays 0 and `Write` stays 1. `sdsafdsaf` stays 6, `fdsgyjh` stays 4 and `Manual` stays 1. For example, `(int)EnumObj.RequestResult.sdsafdsaf` is 6 now because it comes right after `Fail = 5`. Afterwards it is 6 because the member says `= 6`. The difference shows up when someone inserts `Cancelled` after `Fail`. Today that would make `Cancelled` 6 and `sdsafdsaf` 7. With explicit values, `sdsafdsaf` stays 6 and the new member has to pick its own number. Likewise `(int)EnumObj.PurposeType.Write` is 1 before and after. A caller that sets `PurposeType` from `info.Length == 0` still gets `Read` or `Write` exactly as it does today, because only the source text changes, not the members.

I am leaving the `CmdIndex` comment alone. It warns that `Other = 3` comes after `LastOne = 2` even though middle commands fall between first and last in a sequence. That is about meaning, not numbering, and it still holds. The `OperationType` members keep their Chinese summaries, because those describe what each mode does, not what number it has. The header comment at the top of the file already explains that `Command` is byte-based and everything else uses int. I am extending it with one sentence stating the new rule that every member has an explicit value, so the next person who adds an enum follows it.

Two small tidy-ups come along because the same lines are already being touched. `PurposeType` gets a trailing comma after its last member, as `DataBaseType` and `CmdIndex` have. The blank line inside `Communication`, just before its closing brace, goes away with the comment above `fdsgyjh`. Neither affects compilation or values.

Callers need no changes. Every reference from other parts of the program uses a member by name, for example `EnumObj.CmdUseType.PrtRelease`, `EnumObj.OperationType.Manual`, `EnumObj.RequestResult.TimeOut` and `EnumObj.Command.GetAlarm`. Those names and their types stay exactly as they are. The only casts I know of go from `Command` to byte, and that enum is not touched.

A test should fix the numbers that now appear in the source, so a later reorder fails loudly. It should check that `PurposeType.Read` is 0 and `Write` is 1, that `RequestResult.sdsafdsaf` is 6, that `Communication.fdsgyjh` is 4 and that `OperationType.Manual` is 1. It should also confirm that `Enum.GetValues` over `RequestResult` and `Communication` still returns values with no gaps or duplicates, since two members given the same number would now compile without any warning.

@@ -1,6 +1,8 @@
 /*
  * Groups the program's enums as nested types of one class, so callers write names such as
  * EnumObj.Command.GetAnalog. Every enum but Command uses int as its underlying type.
+ * Every member states its value explicitly, so reordering or inserting members never
+ * shifts an existing value.
  */
 namespace ZenriRen
 {
@@ -22,11 +24,8 @@
         }
         public enum PurposeType
         {
-            /// <summary>
-            /// Read is 0 and Write is 1 by implicit numbering.
-            /// </summary>
-            Read,
-            Write
+            Read = 0,
+            Write = 1,
         }
         /// <summary>
         /// 定义单条请求命令，起始命令，中间命令，结束命令
@@ -54,10 +53,7 @@
             Success = 3,
             GiveUp = 4,
             Fail = 5,
-            /// <summary>
-            /// Takes the value 6, following Fail.
-            /// </summary>
-            sdsafdsaf
+            sdsafdsaf = 6,
         }
 
 
@@ -128,11 +124,7 @@
             Normal = 1,
             TimeOut = 2,
             Err = 3,
-            /// <summary>
-            /// Takes the value 4, following Err.
-            /// </summary>
-            fdsgyjh,
-
+            fdsgyjh = 4,
         }
         #region 运行操作类型
         public enum OperationType
@@ -144,7 +136,7 @@
             /// <summary>
             /// 修改程序
             /// </summary>
-            Manual,
+            Manual = 1,
         }
         #endregion
 
